A virtual machine's tools state is kept only as bare number codes, and two of them overlap with different numbering. Anyone asking whether the tools are installed or need an upgrade must know both tables and combine them by hand. Let the VM object answer both questions itself, with a distinct answer when the codes do not settle it. The existing codes must keep their values.

The object stores what it learns about the tools as small numbers. setToolsStatus maps "toolsnotinstalled" to 1, "toolsnotrunning" to 2, "toolsok" to 3 and "toolsold" to 4. setToolsVersionStatus maps "guesttoolscurrent" to 1, "guesttoolsneedupgrade" to 2, "guesttoolsnotinstalled" to 3 and "guesttoolsunmanaged" to 4. Both use 0 for anything else. So "not installed" is 1 in one code and 3 in the other, and an outdated version is 4 in one and 2 in the other. A reader of these properties has to carry both tables around.

Reading just one code is also not enough. Take a machine given "toolsNotRunning" and "guestToolsNeedUpgrade". ToolsStatus becomes 2, which says nothing about the version, while toolsVersionStatus becomes 2, which says an upgrade is due. Today a caller checking only ToolsStatus == 4 misses that machine. With the new methods, needsToolsUpgrade() gives true and areToolsInstalled() gives true for it. For "toolsNotInstalled" and "guestToolsNotInstalled" the codes are 1 and 3, and both methods give false.

Renumbering the codes so they agree would be the other obvious route, but anything that already compares or passes on these numbers would silently change meaning, so I leave both switches as they are. I make the answers methods rather than properties for a related reason: VmServerInfo holds a list of these objects, and if something walks their properties to write them out, which I have not checked, an extra property would probably turn up in that output. The lower-case method names follow the set methods beside them.

The return type is bool? because "unknown" is a real outcome. A fresh object has both codes at 0, and answering false there would claim that the tools are absent or up to date when nobody has said so. For the upgrade question, "toolsnotrunning" or "guesttoolsunmanaged" alone also leaves the answer null, since neither says whether the version is behind. When the two codes disagree I need a fixed order: a sign that an upgrade is due wins over a sign that the version is fine, and a report that the tools are missing wins over one that implies they are present. Missing tools count as needing no upgrade, because there is nothing to upgrade; callers wanting to find those machines ask the other question.

Tests should pin the fresh object giving null from both methods, each recognised word set alone through its own method, and the mixed case above. I would add a conflict such as "toolsOk" with "guestToolsNeedUpgrade", which must give true for the upgrade question, and a call with an unrecognised word after a known one, which puts the code back to 0 and so returns the answer to null when the other code is also 0. The tests should also check that the numeric codes themselves are the same as today.

@@ -158,6 +158,25 @@
         }
 
         /// <summary>
+        /// Judged from ToolsStatus and toolsVersionStatus together. Null when both codes are 0.
+        /// If the codes disagree, the one reporting missing tools wins.
+        /// </summary>
+        public bool? areToolsInstalled()
+        {
+            if (this.ToolsStatus == 1 || this.toolsVersionStatus == 3)
+            {
+                return false;
+            }
+
+            if (this.ToolsStatus != 0 || this.toolsVersionStatus != 0)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An unmatched value resets the code to 0 rather than keeping the one set earlier.
         /// </summary>
         public void setToolsRunningStatus(string value)
@@ -186,5 +205,25 @@
                 default: this.toolsVersionStatus = 0; break;
             }
         }
+
+        /// <summary>
+        /// True if either code reports an outdated version, false if the tools are current or not
+        /// installed, null when neither code says (unknown, or only not running or unmanaged).
+        /// </summary>
+        public bool? needsToolsUpgrade()
+        {
+            if (this.ToolsStatus == 4 || this.toolsVersionStatus == 2)
+            {
+                return true;
+            }
+
+            if (this.ToolsStatus == 1 || this.ToolsStatus == 3
+                || this.toolsVersionStatus == 1 || this.toolsVersionStatus == 3)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
